Building the pick-point node's output queries the selection results more than once to reach a single point, and creates a null node that is thrown away whenever a point exists. Make each rebuild do only the work its result needs, with unchanged output.

BuildOutputAst needs one thing from the selection: its first point, if there is one. To get it, the present code reads SelectionResults three times, once for the null check, once for Any and once for First, and the last two each query the sequence from the start. It also builds a null node up front, before it knows whether that node is wanted. This method runs when the node's output is compiled, so the repeated work comes back with each rebuild. How much it costs depends on what SelectionResults does behind the property, which still has to be checked. If the sequence is lazy, its first element is produced twice.

I read the property once into a local and walk it with a foreach that stops after the first element. That single step answers both questions, whether there is a point and which one it is. FirstOrDefault looks shorter, but Point3d is a value type, so an empty selection would come back as a point at the origin and could not be told apart from a real pick there. Building the null node moves to the assignment, where it happens only if no call was made. The Linq import served only Any and First, so it goes too.

With a picked Point3d(1, 2, 3), the present lines make three property reads and two queries, discard one null node, and assign a ByCoordinates call with the doubles 1, 2 and 3. The new lines make one read and one pass, create no null node, and assign the same call. With an empty selection, the present lines read the property twice and assign the null node; the new lines read it once, the loop body never runs, and a null node is assigned as well.

A null SelectionResults still has to be guarded, since foreach over null throws. Callers take the single assignment from the returned sequence, and that shape stays. Tests should pin down the null result for no selection, the three coordinates for one point, and that only the first of several points is used. A sequence that counts its enumerations would guard the saving itself, provided the base class lets a test supply one.

@@ -4,7 +4,6 @@
  * clears and re-registers ports so they follow the class's port attributes. The JSON constructor
  * keeps the saved ports and selection identifier.
  */
-using System.Linq;
 using ProtoCore.AST.AssociativeAST;
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.AutoCAD.DynamoNodes.Resources;
@@ -41,19 +40,24 @@
         /// </summary>
         public override IEnumerable<AssociativeNode> BuildOutputAst(List<AssociativeNode> inputAstNodes)
         {
-            AssociativeNode resultNode = AstFactory.BuildNullNode();
-            if (SelectionResults != null && SelectionResults.Any())
+            AssociativeNode resultNode = null;
+            var results = SelectionResults;
+            if (results != null)
             {
-                // Only the first result is used. A Point3d(1, 2, 3) becomes a Point.ByCoordinates
-                // call with the doubles 1, 2 and 3, which runs when the graph is evaluated.
-                Point3d picked = SelectionResults.First();
-                resultNode = AstFactory.BuildFunctionCall(
-                    new System.Func<double, double, double, Autodesk.DesignScript.Geometry.Point>(Autodesk.DesignScript.Geometry.Point.ByCoordinates),
-                    new List<AssociativeNode> { AstFactory.BuildDoubleNode(picked.X), AstFactory.BuildDoubleNode(picked.Y), AstFactory.BuildDoubleNode(picked.Z) });
+                // Only the first result is used, so the results are walked once and no further than
+                // that. A Point3d(1, 2, 3) becomes a Point.ByCoordinates call with the doubles 1, 2
+                // and 3, which runs when the graph is evaluated.
+                foreach (Point3d picked in results)
+                {
+                    resultNode = AstFactory.BuildFunctionCall(
+                        new System.Func<double, double, double, Autodesk.DesignScript.Geometry.Point>(Autodesk.DesignScript.Geometry.Point.ByCoordinates),
+                        new List<AssociativeNode> { AstFactory.BuildDoubleNode(picked.X), AstFactory.BuildDoubleNode(picked.Y), AstFactory.BuildDoubleNode(picked.Z) });
+                    break;
+                }
             }
 
             // The call or null node is assigned to output port 0, the node's only output.
-            return new[] { AstFactory.BuildAssignment(GetAstIdentifierForOutputIndex(0), resultNode) };
+            return new[] { AstFactory.BuildAssignment(GetAstIdentifierForOutputIndex(0), resultNode ?? AstFactory.BuildNullNode()) };
         }
     }
 }
